The JS supported-type check accepts a type such as `int`, and arrays of it, but refuses `int?`, `List<int>` and `Dictionary<string, int>`. Authors have to turn lists into arrays and invent sentinel values for missing numbers, although all three shapes map naturally to JavaScript null, arrays and objects.

Please treat nullable values, lists and string-keyed dictionaries as supported whenever the type they hold is supported, including when they are nested in each other or in arrays. Dictionaries with any other key type stay unsupported. The available types and their names must remain the registered ones only.

`IsTypeSupported` first looks the type up in `_types`, and the file header says that enums and arrays are accepted by rule on top of that. The last step is a single conditional: an array recurses on its element type, and everything else gets `false`. So a type that is neither registered, nor an enum, nor an array has no way to pass, whatever it contains.

That is the cause of the gap. For `typeof(int[])` the method recurses to `int`, which is registered, and answers true. For `typeof(List<int>)` the lookup misses, `IsArray` is false, and the answer is false, although the element type is the same. `typeof(int?)` and `typeof(Dictionary<string, int>)` end the same way. The check never looks at generic arguments.

One way out would be to register the generic forms one by one through `RegisterType`. I don't want that. Every registered type would need its own list and dictionary entry, and every registered value type a nullable one too, nested forms could never be completed, and each entry would show up in `AvailableTypes` and `SupportedTypes`. The array rule already shows the better pattern: accept the container by its shape and let recursion decide on the content. I extend that pattern to generic types.

The array branch keeps its behaviour but becomes an ordinary `if`, and the final answer comes from a private helper, `IsGenericTypeSupported`. The helper refuses anything that is not generic, so a plain unregistered class still gets false. For a generic type it takes the definition and the type arguments. If the definition is `Nullable<>` or `List<>`, it recurses on the single argument. If it is `Dictionary<,>`, the key must be `string` and the value type must itself be supported.

With the new lines, `List<int>` reaches the helper, its definition matches, `int` is looked up, and the result is true. `Dictionary<string, int[]>` passes the key test, then goes through the array rule to `int`, and is true as well. `Dictionary<int, string>` stays false, because its key is not a string. I hold to string keys because property names on a JavaScript object are strings, so an `int` key would not come back as an `int` without a conversion that this contract says nothing about.

I match only the concrete `List<>` and `Dictionary<,>`, not `IList<>`, `IEnumerable<>` or classes derived from the two. A value that arrives from the script side has to be built as some class, and an interface does not say which one. A derived class may carry state that a plain array or object would lose. Widening the set later is easy, while withdrawing a type that projects have begun to use is not. The remarks on `IsTypeSupported` spell this out, so the limit reads as a decision and not as an oversight.

Open generic types need care. `typeof(List<>)` is generic but has no real element type, and `List<T>` taken from inside another generic class is not a definition yet still contains a parameter. Testing `ContainsGenericParameters` covers both, so the helper returns false before it examines any argument. Recursion on closed types always ends, because each step moves to a type strictly inside the previous one. Registered types are still found first, so a generic type that someone has registered explicitly stays supported whatever its arguments are.

Because the recursion goes back through `IsTypeSupported`, the rules combine without extra code. `int?[]`, `List<int>[]` and `List<List<int>>` all become supported, and so does a nullable enum such as `DayOfWeek?`, since its argument is accepted by the enum rule. A list of an unregistered class is still refused, as an array of that class is today.

`AvailableTypes` keeps returning the keys of `_types`, so the new shapes do not appear there, just as arrays do not appear unless registered. That keeps its order matched with `SupportedTypes`, which its comment promises. I add a sentence there so nobody takes the enumeration for the complete set of accepted types, and I bring the file header up to date, because its list of what is accepted by rule would otherwise be incomplete. What still has to be checked is that the code that converts values for the web side handles null, lists and dictionaries; it probably uses a general JSON serializer, but this check alone doesn't prove it.

A test should pin down true for `int?`, `List<int>`, `Dictionary<string, int>`, `DayOfWeek?` and a nested case such as `Dictionary<string, List<int?>>`. It should pin down false for `Dictionary<int, string>`, `IList<int>`, `typeof(List<>)` and a list of an unregistered class. It should also confirm that `int[][]` remains true, and that asking about `List<int>` leaves `AvailableTypes` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers a fixed set of primitive, string, date and table types under names from
- * SystemTypeResolver and answers whether a type can be used under the JS export contract. Enums
- * and arrays are accepted by rule, not by registration. Because the part is not marked Shared,
- * each importer gets its own instance and its own registrations.
+ * SystemTypeResolver and answers whether a type can be used under the JS export contract. Enums,
+ * arrays, nullable values, lists and string-keyed dictionaries are accepted by rule, not by
+ * registration. Because the part is not marked Shared, each importer gets its own instance and
+ * its own registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Keys and Values of one Dictionary enumerate in the same order, so the type at a position
-        /// here matches the name at the same position in SupportedTypes.
+        /// here matches the name at the same position in SupportedTypes. Only registered types are
+        /// listed; a type accepted by rule alone, such as int[] or List&lt;int&gt;, passes
+        /// IsTypeSupported without appearing here.
         /// </summary>
         public IEnumerable<Type> AvailableTypes
         {
@@ -48,6 +51,13 @@
         /// <returns>
         /// <c>True</c> if the [badged type name and] type is supported; <c>False</c> otherwise.
         /// </returns>
+        /// <remarks>
+        /// Besides registered types and enums, these are supported when the type they hold is
+        /// supported: arrays, Nullable&lt;T&gt;, List&lt;T&gt; and Dictionary&lt;string, T&gt;.
+        /// They can be nested in each other. Collection interfaces and classes derived from the
+        /// two collections are not accepted, because a value coming from script does not tell
+        /// which class to create.
+        /// </remarks>
         public bool IsTypeSupported(Type type)
         {
             if (_types.ContainsKey(type))
@@ -58,7 +68,37 @@
 
             // Arrays recurse on their element type, so int[][] goes to int[], then int, which is
             // registered, and returns true.
-            return type.IsArray ? IsTypeSupported(type.GetElementType()) : false;
+            if (type.IsArray)
+                return IsTypeSupported(type.GetElementType());
+
+            return IsGenericTypeSupported(type);
+        }
+
+        /// <summary>
+        /// Applies the rules for generic types, which depend on the types they hold.
+        /// </summary>
+        /// <param name="type">Type that is neither registered, nor an enum, nor an array.</param>
+        /// <returns>
+        /// <c>True</c> if the type is a known generic container of supported types;
+        /// <c>False</c> otherwise.
+        /// </returns>
+        private bool IsGenericTypeSupported(Type type)
+        {
+            // List<> and a List<T> with T still open have no element type to check.
+            if (!type.IsGenericType || type.ContainsGenericParameters)
+                return false;
+
+            Type definition = type.GetGenericTypeDefinition();
+            Type[] arguments = type.GetGenericArguments();
+
+            if (Array.IndexOf(_singleArgumentDefinitions, definition) >= 0)
+                return IsTypeSupported(arguments[0]);
+
+            // A dictionary becomes a script object, whose property names are strings.
+            if (definition == typeof(Dictionary<,>))
+                return arguments[0] == typeof(string) && IsTypeSupported(arguments[1]);
+
+            return false;
         }
 
         /// <summary>
@@ -96,5 +136,12 @@
 
         private readonly Dictionary<Type, string> _types;
         private readonly Type _defaultType;
+
+        // Generic types that are supported exactly when their only type argument is.
+        private static readonly Type[] _singleArgumentDefinitions =
+        {
+            typeof(Nullable<>),
+            typeof(List<>)
+        };
     }
 }
